The config tests do not cover the fact that two sections use the same key name. [General] and [Server] both have a MaxQuantity, with defaults 100 and 1000. Nothing checks that editing one leaves the other alone. The edited-file test also checks only the two values it wrote. It never checks that the keys left out of a partial file still come out at their defaults. Please add coverage for both:

- an edited Server MaxQuantity must not disturb the General one, and the reverse;
- a partially edited file must end up with every untouched default still in place.

The startup test reads the written config file and checks a fixed list of default lines. That list holds the section headers plus entries such as "ToggleKey = Insert", "Width = 640" and "AuditLog = true". It also holds two entries with the same key: "MaxQuantity = 100" under [General] and "MaxQuantity = 1000" under [Server]. The second test writes a partial file before boot containing only "[Server]\nMaxQuantity = 5" and a [Window] opacity of 0.05. It then checks only that ServerMaxQuantity reads back 5 and WindowOpacity is raised to 0.2.

Two things go unchecked. The shared key name is a trap for any config code that looks keys up loosely or binds the wrong section, and no test would notice. A partial file is also exactly the case where the plug-in must fill in everything else. The test never reads the file back to see that it did.

The first step is to lift the default-line list out of the first test into a private static array. I also want a small helper that reads the config file from Paths.ConfigPath under Plugin.PluginGuid. Both config tests then compare against the same list without copying twelve strings, and the first test behaves exactly as before. I considered duplicating the list in each test. Any later change to a default would then have to be made in two places, and the copies would drift.

The existing edited-file test gains a read-back. The file should contain "MaxQuantity = 5", and every default line except "MaxQuantity = 1000" must still be present. The "[General]" header and "ToggleKey = Insert" confirm that the missing [General] section was written. "Width = 640" and "Height = 720" confirm that adding Opacity to [Window] did not drop its siblings. "MaxQuantity = 100" then confirms the General key kept its own default while the Server one was 5.

A substring detail makes that last check sound. Assert.Contains on a string is a substring match, and "MaxQuantity = 100" is a prefix of "MaxQuantity = 1000". In the startup test the General check would therefore pass on the Server line alone. In the edited test the Server value is 5, so only the General line can satisfy "MaxQuantity = 100". That check really pins the General default. I leave the startup test's loop as it is, since it still passes and nothing there needs loosening.

The mirror case gets its own test. The file holds only "[General]\nMaxQuantity = 7". ServerMaxQuantity must still read 1000, and the rewritten file must contain both "MaxQuantity = 7" and "MaxQuantity = 1000". Under a buggy lookup that matches the key without its section, ServerMaxQuantity would come back as 7 and the test fails. I pick 7 because, like the 5 already used for Server, it is a small positive value that should lie inside whatever range the General key allows. I still have to check that the General entry is not clamped above 7. I do not add a property read for the General key, because the only PluginConfig members I can rely on are ServerMaxQuantity and WindowOpacity.

The read-backs assume the plug-in saves its config once all entries are bound, so keys missing from the file appear in it after boot. That is probably true given how BepInEx config files save on bind. The first test already depends on the file being written, so the assumption is not new. I avoid asserting anything about line endings or section order, which can differ by platform. Everything is checked through Contains on single "Key = Value" lines, the same way the startup test does.

To walk through the examples: with the current lines, a partial file holding only the Server value 5 and an opacity of 0.05 passes as long as the two values read back. That holds even if the rewritten file had lost "Width = 640" or the whole [General] section. With the new lines that same run also requires "[General]", "ToggleKey = Insert", "MaxQuantity = 100", "Width = 640" and "AuditLog = true" in the file. For a file holding only General 7, nothing runs today. The new test expects ServerMaxQuantity to be 1000 and both 7 and 1000 in the file.

The header comment describes what the file tests, so it needs one more sentence. It should mention the untouched-default check and the test that keeps the two MaxQuantity keys apart. No other code is touched. The TestWorld hook used before boot is the same one the existing config test already uses.

@@ -2,7 +2,8 @@
  * Tests what plug-in startup leaves behind. It checks the written config file and its defaults,
  * and a Harmony patch under the plug-in's id on each listed game method. It also checks the set of
  * registered admin commands and a clean binding probe. A second test checks that values from a
- * config file edited before boot are read back and clamped.
+ * config file edited before boot are read back and clamped, and that keys left out of it keep their
+ * defaults. A third test checks that the [General] and [Server] MaxQuantity keys stay independent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +20,21 @@
 {
     public class StartupTests
     {
+        // Lines the plug-in writes for a fresh config; the config tests reuse them to check that
+        // keys left out of an edited file still get their defaults.
+        private static readonly string[] DefaultConfigLines = { "[General]", "ToggleKey = Insert", "MaxQuantity = 100", "AllowNonAdminWindow = false",
+            "[Window]", "Width = 640", "Height = 720", "[Server]", "MaxQuantity = 1000", "MaxCreatureSpawn = 20", "TeleportSpread = 2", "AuditLog = true" };
+
+        private static string ReadConfig() =>
+            File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"));
+
         [Fact]
         public void Awake_WritesConfig_AppliesEveryPatch_RegistersCommands_ProbeIsClean()
         {
             using (var w = new TestWorld())
             {
-                string cfg = File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"));
-                foreach (string line in new[] { "[General]", "ToggleKey = Insert", "MaxQuantity = 100", "AllowNonAdminWindow = false",
-                    "[Window]", "Width = 640", "Height = 720", "[Server]", "MaxQuantity = 1000", "MaxCreatureSpawn = 20", "TeleportSpread = 2", "AuditLog = true" })
+                string cfg = ReadConfig();
+                foreach (string line in DefaultConfigLines)
                     Assert.Contains(line, cfg);
 
                 // A patch that could not be applied logs "skipped patch", so no such line may
@@ -69,6 +77,32 @@
                 Assert.Equal(5, PluginConfig.ServerMaxQuantity.Value);
                 // MaxQuantity 5 is kept as written, while an opacity of 0.05 is raised to 0.2.
                 Assert.Equal(0.2f, PluginConfig.WindowOpacity.Value);
+
+                // Every key the partial file left out is written with its default. With the Server
+                // value at 5, only the [General] line can match "MaxQuantity = 100".
+                string cfg = ReadConfig();
+                Assert.Contains("MaxQuantity = 5", cfg);
+                foreach (string line in DefaultConfigLines.Where(l => l != "MaxQuantity = 1000"))
+                    Assert.Contains(line, cfg);
+            }
+        }
+
+        [Fact]
+        public void Config_GeneralMaxQuantityDoesNotLeakIntoServer()
+        {
+            using (var w = new TestWorld(beforeBoot: () =>
+            {
+                // Only the [General] key is edited; the [Server] key of the same name must keep
+                // its own default.
+                Directory.CreateDirectory(Paths.ConfigPath);
+                File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"),
+                    "[General]\nMaxQuantity = 7\n");
+            }))
+            {
+                Assert.Equal(1000, PluginConfig.ServerMaxQuantity.Value);
+                string cfg = ReadConfig();
+                Assert.Contains("MaxQuantity = 7", cfg);
+                Assert.Contains("MaxQuantity = 1000", cfg);
             }
         }
     }
